The Office stand-in always presents itself as version 16: each host hands the recognizer and the actions "Word.Application.16", "Excel.Application.16" and so on, and the only way to change that is to edit several places by hand. Smart tag code gets this application name and may act on it, so the example and the tests should be able to start a host as another Office version, such as 15 or 14. Existing calls that name only the host and the add-in must behave exactly as today. The host should also report which version it was started as.

Today `OfficeHost.Start` switches on the host name, loads the companion add-in where the host has one, and builds the host with a fixed application name. Each of the five branches spells out the name as a literal: "Word.Application.16" for both Word and Outlook, "Excel.Application.16", "PowerPoint.Application.16", and `host + ".Application.16"` for an unknown host. The private constructor stores that string in `ApplicationName`, and the callers pass it to `get_VerbCaptionFromID2` and `InvokeVerb2` as the application name. So the version is hard-wired five times, and neither the example program nor the tests can ask for any other.

What I want is a version choice at the point where a host is started. The existing two-argument `Start(host, addIn)` is used by the program and the tests, so it must keep its signature and keep producing "...Application.16". I give it a sibling, `Start(host, addIn, version)`, that does the real work, and the old one delegates to it with a public `DefaultVersion` constant of 16. I choose an overload over an optional parameter so that anything compiled against the two-argument method keeps binding to it, and the constant tells a reader where the 16 comes from rather than leaving a bare number in the delegation.

Instead of threading the version into five string literals, the constructor takes the application's short name and the version and composes the name itself as `application + ".Application." + version`. The switch then passes "Word", "Excel", "PowerPoint", or the host name as given, together with `version`. That removes the repeated suffix, and the unknown-host branch still yields exactly `host + ".Application." + version`, as it did with 16 before. The Outlook branch keeps passing "Word", because its mail editor is a Word and that is what the host hands out today.

The host also gains a `Version` property, set in the constructor next to `ApplicationName`. A test that starts a host at, say, 15 can then check both the number and the name that ends in it, without parsing the string back apart. The doc comment on `ApplicationName` needs a note that the name now ends in the chosen version, and the comment on `Start` has to say that the version can be chosen; otherwise both would read as if 16 were a fact of the host.

The one edge case worth guarding is a version that cannot appear in a ProgId. Zero or a negative number would produce names like "Word.Application.0" or "Word.Application.-1", which no Office ever registers. So the three-argument `Start` throws `ArgumentOutOfRangeException` for a version below 1. It throws before anything is started or loaded, so a bad call leaves no half-started Word or Excel behind and loads no add-in into a running Outlook or PowerPoint. I do not restrict the value to a list of known releases. That would be guessing at which versions smart tags support, and the stand-in has no reason to refuse, for example, 17.

Nothing else in the switch changes. The add-in is still loaded under the same `Constants.AddInNames` entry whatever the version, the targets are still the same wrapped `WordRange`, `ExcelRange` and `PowerPointTextRange`, and the unknown host still gets no add-in and a PowerPoint text range. The version affects only the name the host reports. Host matching is left exactly as it is; whether "word" in lower case should count as Word is a separate question.

Two examples make the effect concrete. With `Start("Excel", addIn)`, the old code returns a host whose `ApplicationName` is "Excel.Application.16". The new code delegates with `DefaultVersion`, composes "Excel" + ".Application." + 16, and returns the same "Excel.Application.16", now with `Version` equal to 16. With `Start("Visio", addIn, 14)`, which has no counterpart today, the default branch runs: no add-in is loaded, the target is still a PowerPoint text range, and `ApplicationName` is "Visio.Application.14" with `Version` 14. A call such as `Start("Word", addIn, 0)` throws before any `WordApplication` is created.

For the existing callers nothing observable changes. The program and the tests call `Start` with two arguments and read `ApplicationName` and `NewTarget()`, and each of those still yields the strings and targets it yields today. The unknown-host test with "Visio" still gets "Visio.Application.16" and a target it can invoke a verb on.

A test for this should pin down three things. The two-argument call still gives "Word.Application.16" and `Version` 16 for Word and Outlook alike. A three-argument call with another version, for each known host and for an unknown one, gives the matching name and version. A version of 0 throws `ArgumentOutOfRangeException` naming "version". It would also be worth checking that an action invoked through a version-15 host gets "Excel.Application.15" as its application name, since that is the whole point of choosing a version.

@@ -15,44 +15,72 @@
     /// </summary>
     public class OfficeHost
     {
+        /// <summary>
+        /// The Office version that a host reports when no version is asked for.
+        /// </summary>
+        public const int DefaultVersion = 16;
+
         private readonly Func<object> m_newTarget;
 
-        private OfficeHost(string applicationName, Func<object> newTarget)
+        private OfficeHost(string application, int version, Func<object> newTarget)
         {
-            ApplicationName = applicationName;
+            ApplicationName = application + ".Application." + version;
+            Version = version;
             m_newTarget = newTarget;
         }
 
         /// <summary>
         /// The application name that the host hands the recognizer and the action.
+        /// It ends in the Office version that the host was started as.
         /// </summary>
         public string ApplicationName { get; private set; }
 
         /// <summary>
-        /// Starts Word, Excel, PowerPoint or Outlook with the add-in loaded under that host's ProgId.
+        /// The Office version that the host was started as, such as 16 for "Word.Application.16".
+        /// </summary>
+        public int Version { get; private set; }
+
+        /// <summary>
+        /// Starts Word, Excel, PowerPoint or Outlook with the add-in loaded under that host's ProgId,
+        /// as Office version <see cref="DefaultVersion"/>.
         /// Outlook's mail editor is a Word. Any other host is unknown to the add-in.
         /// </summary>
         public static OfficeHost Start(string host, IExternalUtil addIn)
         {
+            return Start(host, addIn, DefaultVersion);
+        }
+
+        /// <summary>
+        /// Starts Word, Excel, PowerPoint or Outlook with the add-in loaded under that host's ProgId,
+        /// as the given Office version, which ends the application name that the host hands out.
+        /// Outlook's mail editor is a Word. Any other host is unknown to the add-in.
+        /// </summary>
+        public static OfficeHost Start(string host, IExternalUtil addIn, int version)
+        {
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException("version", version, "An Office version is a positive number.");
+            }
+
             switch (host)
             {
                 case "Word":
                     var word = new WordApplication(false);
                     word.AddIns.Load(Constants.AddInNames.Word, addIn);
-                    return new OfficeHost("Word.Application.16", () => ComObjects.Wrap<WordApp.Range>(new WordRange(word)));
+                    return new OfficeHost("Word", version, () => ComObjects.Wrap<WordApp.Range>(new WordRange(word)));
                 case "Outlook":
                     OutlookApplication.Running.AddIns.Load(Constants.AddInNames.Outlook, addIn);
                     var editor = new WordApplication(true);
-                    return new OfficeHost("Word.Application.16", () => ComObjects.Wrap<WordApp.Range>(new WordRange(editor)));
+                    return new OfficeHost("Word", version, () => ComObjects.Wrap<WordApp.Range>(new WordRange(editor)));
                 case "Excel":
                     var excel = new ExcelApplication();
                     excel.AddIns.Load(Constants.AddInNames.Excel, addIn);
-                    return new OfficeHost("Excel.Application.16", () => ComObjects.Wrap<ExcelApp.Range>(new ExcelRange(excel)));
+                    return new OfficeHost("Excel", version, () => ComObjects.Wrap<ExcelApp.Range>(new ExcelRange(excel)));
                 case "PowerPoint":
                     PowerPointApplication.Running.AddIns.Load(Constants.AddInNames.PowerPoint, addIn);
-                    return new OfficeHost("PowerPoint.Application.16", () => ComObjects.Wrap<PowerPointApp.TextRange>(new PowerPointTextRange()));
+                    return new OfficeHost("PowerPoint", version, () => ComObjects.Wrap<PowerPointApp.TextRange>(new PowerPointTextRange()));
                 default:
-                    return new OfficeHost(host + ".Application.16", () => ComObjects.Wrap<PowerPointApp.TextRange>(new PowerPointTextRange()));
+                    return new OfficeHost(host, version, () => ComObjects.Wrap<PowerPointApp.TextRange>(new PowerPointTextRange()));
             }
         }
 
